The sound listener in the component tests keeps only the id of each sound control event and throws away its type. The solo music test therefore says "four stops for id 100" but really only checks that four control events for id 100 were sent. A pause, resume or free sent in place of a stop would still pass. The tests should record what kind of control event was sent and check that the solo music calls really stop the track. The feeding and button sounds should also be pinned as sending no control events at all.

Today OnControl takes the control type and the id and adds only the id to stopped. Its own doc comment says so: the control type is dropped. The list is named stopped, and the comments in SoloMusicIsNotRestartedForItsOwnClipAndStops talk about "one stop event for id 100" and "four stops for id 100". The assertions behind those comments, Assert.Equal(new[] { 100 }, stopped) and Assert.Equal(new[] { 100, 100, 100, 100 }, stopped), compare only ids. So the test makes a claim about the kind of event that it never checks. If PlaySoloMusic sent a pause or a free for the old track instead of a stop, the log would hold the same four 100s and the test would stay green, even though the old music would only be paused.

The fix belongs in the listener, not in SoundManager. The listener is where the information is lost. The type already arrives as the first argument of OnControl and is simply not kept. Keeping it lets every sound test state what kind of control event it expects.

One way would be to turn stopped into a list of (type, id) pairs. That breaks every comparison that reads stopped as plain ints, and the name would no longer fit. I would rather keep stopped exactly as it is and log the type into a second list, controls, that OnControl fills in the same call. The two lists then stay in step by position. Every existing reading of stopped keeps its meaning, and a test that cares about types can zip the two lists together.

Checking a sequence of control events by hand would mean repeating a zip and an expected list in each test. So I want one small helper, Stops(count, id). It asserts that the control log so far is exactly count events, each of type MMSoundManagerSoundControlEventTypes.Stop and each for the given id. It builds the expected sequence with Enumerable.Repeat of the pair (Stop, id) and compares it against controls zipped with stopped. That way a failure prints the whole log of types and ids in one message, in the same spirit as Sound, which compares one tuple instead of four fields. Both sides have the element type (MMSoundManagerSoundControlEventTypes, int), so Assert.Equal's sequence overload applies. System.Linq is already imported, so no new using is needed.

Take the first PlaySoloMusic(bgm, Default) call as an example. Now the log stopped is [100] and the check passes whatever the type is. With the helper, Stops(1, 100) expects [(Stop, 100)]. If the call had sent (Free, 100), the old check would pass and the new one would fail. After the five solo calls the old check accepts any four events for id 100. Stops(4, 100) expects four (Stop, 100) pairs and nothing else. Since Stops checks both the count and the ids, it is strictly stronger than the two Assert.Equal calls it replaces, so no check is loosened. I replace those two asserts rather than keep both, because keeping both would only repeat the id comparison.

I deliberately do not pin the control log between the intermediate solo calls, that is after the same-name call or after the "night" call. The test only states the totals, one stop after the first call and four after all five. Spreading those four across the middle calls would mean guessing at SoundManager's internals, and the test does not claim anything about that.

The feeding and button test is the other place where the type log adds something. That test plays se1, "buy" and se2 twice, all on the UI track with id 50. These are one-shot effects, and nothing in that test should stop, pause or free a sound. Today the test never looks at the control log, so a button sound that also stopped the music would pass unnoticed. Asserting at the end that controls is empty pins this down. Since the two lists move together, an empty controls also means an empty stopped.

Edge cases are small. Listening registers and unregisters OnControl in a finally block, and the new list is an instance field like the other two. So each test instance starts with an empty controls list, just as with played and stopped, and events from one test cannot leak into another's log. Stops reads the whole log, not a tail of it, which matches how the solo test uses it. Both calls there describe the complete log up to that point.

The comments have to follow the code. The class header says every control id is logged in stopped; it should also mention the type going into controls and the Stops check. OnControl's doc comment says the control type is dropped, which becomes false, so it should say that type and id are logged into two lists kept in step. The solo test's comment about the final count should say the four events are checked as stops. The comment on the first solo call already speaks of a stop event and stays true.

Nothing that other code could depend on changes. played, stopped, Sound, Ui, Active and Listening keep their names and behaviour. The test method names are unchanged, and the only new members are the private controls field and the Stops helper inside this test class.

@@ -2,7 +2,8 @@
  * Drives the game's sound, dialog and small UI and scene components through the stubbed runtime
  * and checks what each does in play. Sound tests wrap their body in Listening, which hooks OnPlay
  * and OnControl onto the sound events so every play request is logged in played and every control
- * id in stopped; Sound then checks one logged play. Each test starts the scene with StartToFood or
+ * event's id in stopped and its type in controls; Sound then checks one logged play and Stops the
+ * logged control events. Each test starts the scene with StartToFood or
  * Start, acts through clicks, key presses, stubbed input and frame steps, and ends by calling
  * NoErrors. Ui builds a component under the scene's Canvas and Active finds the one live instance
  * of a component.
@@ -33,6 +34,11 @@
     /// checked.
     /// </summary>
     readonly List<int> stopped = new List<int>();
+    /// <summary>
+    /// The type of each sound control event, in the same order as stopped, so a test can tell a
+    /// stop from a pause, resume or free sent for the same id.
+    /// </summary>
+    readonly List<MMSoundManagerSoundControlEventTypes> controls = new List<MMSoundManagerSoundControlEventTypes>();
 
     // What MMSoundManager does with a play event: plays on the recycled source or a new one and hands it back.
     AudioSource OnPlay(AudioClip clip, MMSoundManagerPlayOptions options)
@@ -46,9 +52,23 @@
     }
 
     /// <summary>
-    /// The control type is dropped; only the id is logged.
-    /// </summary>
-    void OnControl(MMSoundManagerSoundControlEventTypes type, int id) => stopped.Add(id);
+    /// The type and the id are logged into two lists kept in step, so stopped still reads as plain
+    /// ids while controls holds what kind of event each one was.
+    /// </summary>
+    void OnControl(MMSoundManagerSoundControlEventTypes type, int id)
+    {
+        controls.Add(type);
+        stopped.Add(id);
+    }
+
+    /// <summary>
+    /// Checks that the control events logged so far are exactly count stops for the given id, so a
+    /// pause or free sent in place of a stop fails with the whole log in the message.
+    /// </summary>
+    void Stops(int count, int id)
+    {
+        Assert.Equal(Enumerable.Repeat((MMSoundManagerSoundControlEventTypes.Stop, id), count), controls.Zip(stopped, (t, i) => (t, i)));
+    }
 
     /// <summary>
     /// Registration goes through static calls, so the finally block unregisters even when an
@@ -123,6 +143,9 @@
             // The menu's own edit mode button is expected to play se2 as well.
             ScreenMenu.Instance.EditModeButton.onClick.Invoke();
             Sound(played[3], "se2", Tracks.UI, 0.3f, 50);
+            // Feeding and button sounds are one-shot effects, so none of them is expected to stop,
+            // pause or free anything.
+            Assert.Empty(controls);
             NoErrors();
         });
     }
@@ -139,7 +162,7 @@
             // event for id 100 is logged with it.
             sound.PlaySoloMusic(bgm, MMSoundManagerPlayOptions.Default);
             Sound(played.Single(), "bgm0", Tracks.Music, 0.2f, 100);
-            Assert.Equal(new[] { 100 }, stopped);
+            Stops(1, 100);
             AudioSource source = Object.FindObjectOfType<AudioSource>();
 
             // With its source turned off, a different AudioClip object carrying the same name
@@ -153,11 +176,11 @@
             // Another clip plays on the same source, passed back as RecycleAudioSource.
             sound.PlaySoloMusic(new AudioClip { name = "night" }, MMSoundManagerPlayOptions.Default);
             Assert.Equal(("night", source), (played[1].Clip, played[1].Options.RecycleAudioSource));
-            // A null clip plays nothing; across the five solo calls four stops for id 100 are
-            // logged and only two plays.
+            // A null clip plays nothing; across the five solo calls four control events for id 100
+            // are logged, each of them a stop, and only two plays.
             sound.PlaySoloMusic(null, MMSoundManagerPlayOptions.Default);
             sound.StopSoloMusic();
-            Assert.Equal(new[] { 100, 100, 100, 100 }, stopped);
+            Stops(4, 100);
             Assert.Equal(2, played.Count);
 
             // Sound effect 3 goes to the Sfx track at full volume with id 50.
